The user settings store can add and overwrite keys but never forget one. Clearing a setting today means writing an empty or null value, which leaves the key in the file for good. For a null value, GetValue then returns null instead of the usual empty string. Callers need a way to drop a single key completely and to learn whether it was there.

Every operation in User goes through the UserData property, which reads the whole file into a fresh dictionary. SetValue changes that dictionary and rewrites the file: it deletes the old file, opens a new one with FileMode.CreateNew, and writes the count followed by key, null flag and optional value for each entry. Nothing ever takes an entry out of the dictionary before it is written back. Once a key is stored, it stays in the file forever.

The only workaround is to overwrite the key. SetValue("a", "") keeps "a" in the file with an empty string. SetValue("a", null) keeps it with a false null flag, which reads back as null. GetValue then returns userData["a"], so the caller gets null. A key that was never stored gives string.Empty. Suppose the file holds "a" = "1" and "b" = "2". Today a caller who clears "a" with null still has a count of 2 on disk and gets null back. With the new operation, RemoveValue("a") returns true and rewrites the file with a count of 1 holding only "b". GetValue("a") then returns string.Empty, just as it would for a key that was never set. GetNumericValue gives 0 in every one of these cases, because it checks IsNullOrEmpty.

Removing a key needs the same rewrite that SetValue already does. Copying the delete, CreateNew and BinaryWriter loop into a second method would give two writers that must stay in step with the reader. So I move that block unchanged into a private WriteUserData(Dictionary<string, string>) in the private region, and both SetValue and the new public RemoveValue call it. The comment saying the write order must match the read order in UserData moves along with the loop, so it stays true. The on-disk format does not change, and files written before this change still read the same way.

RemoveValue returns a bool, taken straight from Dictionary.Remove. If the key is absent, it returns false and does not touch the file. That avoids a needless rewrite, and no file gets created when none exists. If the file is damaged, UserData deletes it and returns an empty dictionary, so RemoveValue returns false and leaves no file behind. That matches the fallback GetValue already relies on. Removing the last key writes a file with a count of 0, which the reader handles, since the for loop simply runs zero times. A null key throws ArgumentNullException from Remove. SetValue behaves the same way through ContainsKey, so the two stay consistent.

A test should store two keys, remove one, and check three things: the return value is true, GetValue on the removed key returns string.Empty, and the other key keeps its value. Removing the same key a second time should return false. Removing every key should leave a readable empty store, and a later SetValue should work on top of it. SetValue's own results do not change, because its write path is the same code, only moved.

@@ -30,24 +30,21 @@
                 userData[valueName] = value;
             else
                 userData.Add(valueName, value);
-            // CreateNew throws if the file exists, so the old file must be deleted first.
-            if (File.Exists(_UserFileName))
-                File.Delete(_UserFileName);
-            using (FileStream fs = new FileStream(_UserFileName, FileMode.CreateNew))
-            using (BinaryWriter bw = new BinaryWriter(fs, Encoding.UTF8))
-            {
-                // Then serialize the data
-                bw.Write(userData.Count);
-                foreach (KeyValuePair<string, string> pair in userData)
-                {
-                    bw.Write(pair.Key);
-                    // The write order must match the read order in UserData: count, then for each
-                    // entry the key, a null flag and the value if present.
-                    bw.Write(pair.Value != null);
-                    if (pair.Value != null)
-                        bw.Write(pair.Value);
-                }
-            }
+            WriteUserData(userData);
+        }
+
+        /// <summary>
+        /// remove the value stored with given key
+        /// </summary>
+        /// <param name="valueName">Key to remove</param>
+        /// <returns>true if the key was stored and has been removed, false otherwise</returns>
+        public static bool RemoveValue(string valueName)
+        {
+            Dictionary<string, string> userData = UserData;
+            if (!userData.Remove(valueName))
+                return false;
+            WriteUserData(userData);
+            return true;
         }
 
         public static void SetNumericValue(string valueName, long value)
@@ -138,6 +135,28 @@
             }
         }
 
+        private static void WriteUserData(Dictionary<string, string> userData)
+        {
+            // CreateNew throws if the file exists, so the old file must be deleted first.
+            if (File.Exists(_UserFileName))
+                File.Delete(_UserFileName);
+            using (FileStream fs = new FileStream(_UserFileName, FileMode.CreateNew))
+            using (BinaryWriter bw = new BinaryWriter(fs, Encoding.UTF8))
+            {
+                // Then serialize the data
+                bw.Write(userData.Count);
+                foreach (KeyValuePair<string, string> pair in userData)
+                {
+                    bw.Write(pair.Key);
+                    // The write order must match the read order in UserData: count, then for each
+                    // entry the key, a null flag and the value if present.
+                    bw.Write(pair.Value != null);
+                    if (pair.Value != null)
+                        bw.Write(pair.Value);
+                }
+            }
+        }
+
         #endregion
     }
 }
